The series style collection lets objects of any type in through its untyped entry points: Add(object), the IList Add, AddRange(object[]), Insert and the IList indexer. A wrong object is stored and Changed fires. The problem only shows up later, when the typed indexer getter fails with an InvalidCastException, far from the code that made the mistake.

Untyped additions and replacements should reject any non-null object that is not a ScatterSeriesStyle at the moment it is passed in, with an ArgumentException. A rejected call should leave the collection unchanged and raise no event. Null handling, valid calls and all other exceptions should stay as they are.

The collection keeps its items in the owner's seriesArrayList, and it exposes two kinds of entry points. The typed ones, Add(ScatterSeriesStyle), AddRange(ScatterSeriesStyle[]) and the typed indexer, only take series styles. The untyped ones pass whatever they are given straight to the ArrayList. Add(object) and the explicit IList.Add call InnerArray.Add(item) with no check. AddRange(object[]) carries a comment saying its elements are not type-checked. Insert checks for null and for the index range, but not for the type. The IList indexer setter casts with (ScatterSeriesStyle) value, so a wrong type fails there with an InvalidCastException, a different exception from the one the collection uses for its other bad arguments.

The trouble is where the failure shows up. The typed getter does (ScatterSeriesStyle) InnerArray[index], so one stray object makes every later read of that slot throw. The code that reads the series styles is nowhere near the code that added the bad object. Meanwhile the bad call already raised Changed, so listeners rebuild from a list they cannot read. The collection's own job is to hold series styles, so it should refuse anything else when the object is passed in.

I want one private static helper, CheckItem(object item, string paramName). It throws ArgumentException when the item is non-null and not a ScatterSeriesStyle. The message follows the file's existing "Invalid Argument {0}: {1}" format, with the parameter name and the item's full type name, and the parameter name also goes to the exception's paramName. Every untyped path calls this one helper before it touches InnerArray, so the rule is written in a single place.

Null needs care, because the entry points treat it differently today. Add(object) and the IList Add accept null on purpose, as the Add(object) comment says, and a null entry does not break the getter, since casting null succeeds. Insert already throws ArgumentNullException for null. The typed setter throws ArgumentNullException("value"), and that is what an IList set of null reaches after the cast. So the helper lets null through and leaves each caller's existing null rule in place. That keeps this fix to types only. If the helper rejected null, Add(null) would start throwing and the IList indexer would change from ArgumentNullException to something else.

AddRange(object[]) must check every element before it stores any of them. Otherwise a bad element in the middle would leave the earlier ones added with no Changed event, which is worse than today. So the loop runs over the whole array first, and only then does InnerArray.AddRange and OnChanged run. A null array is skipped by the loop, so it still reaches ArrayList.AddRange and throws from there as before. Null elements stay allowed, matching Add(object).

In Insert, the type check goes after the existing null check and before the index check. A null item still gets ArgumentNullException first. A bad index with a valid item still gets ArgumentOutOfRangeException. Only a wrongly typed item with a valid index gets something new. The IList indexer setter calls the helper before its cast, so the cast can no longer fail on a non-null value. The comment inside the typed setter says the IList path fails with InvalidCastException, and that becomes false, so I update it. The AddRange(object[]) and Add(object) comments describe the old open door, and I update those too.

Two examples. On an empty collection, Add("abc") today returns 0, Count becomes 1, Changed fires, and then this[0] throws InvalidCastException. With the new lines, Add("abc") throws ArgumentException with paramName "item" and the message "Invalid Argument item: System.String". Count stays 0 and Changed does not fire. For AddRange(new object[] { style, 5 }) on an empty collection, today both elements are stored, Count is 2, and this[1] throws later. Afterwards the call throws ArgumentException naming System.Int32 and "items", and Count stays 0.

I considered making the typed getter tolerant, for example returning null for a foreign object, but that hides the mistake instead of reporting it. I also considered removing the untyped Add and AddRange overloads. Other code may use them, and the series setup calls SeriesStyle.AddRange(temp), which may resolve to the object[] overload, so they stay. Valid callers see no difference: arrays of real series styles, whether typed as object[] or ScatterSeriesStyle[], pass the check.

Tests should cover each untyped entry point with a string. Each should throw ArgumentException, leave Count unchanged and raise no Changed. Add(object) and the IList Add with null should still succeed. Insert(0, null) should still throw ArgumentNullException. Insert(5, style) on an empty collection should still throw ArgumentOutOfRangeException. IList indexer set to null should still throw ArgumentNullException, and set to a string should now throw ArgumentException. A mixed AddRange should add nothing, and AddRange((object[]) null) should still throw ArgumentNullException.

Remove, IndexOf and Contains need no change. They only compare references and never store anything, so a foreign object just isn't found.

@@ -59,8 +59,8 @@
             
             set
             {
-            	// Through the IList indexer, a value that is not a ScatterSeriesStyle fails the
-            	// cast with InvalidCastException before reaching this check.
+            	// Through the IList indexer, a non-null value that is not a ScatterSeriesStyle is
+            	// rejected with ArgumentException before reaching this check.
             	if (value == null)
 					throw new ArgumentNullException("value");
 
@@ -82,7 +82,11 @@
         object System.Collections.IList.this[int index] 
         {
             get { return this[index]; }
-            set { this[index] = (ScatterSeriesStyle) value; }
+            set
+            {
+                CheckItem(value, "value");
+                this[index] = (ScatterSeriesStyle) value;
+            }
         }
 
 
@@ -173,8 +177,14 @@
         /// <param name="items">The ScatterSeriesStyle[] to be added to the end of the collection.</param>
         public void AddRange(object[] items)
         {
-            // Elements are not type-checked. A non-ScatterSeriesStyle stored here makes the typed
-            // indexer getter throw InvalidCastException.
+            // Every element is checked before any is stored, so a rejected batch leaves the
+            // collection and the Changed event untouched. Null elements are allowed, as in Add.
+            // A null array still throws from ArrayList.AddRange.
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    CheckItem(items[i], "items");
+            }
             InnerArray.AddRange(items);
             OnChanged();
         }
@@ -201,7 +211,9 @@
         /// <returns>The position into which the new element was inserted.</returns> 	
         public int Add(object item)
         {
-            // Accepts null and any type; only the typed indexer setter rejects null.
+            // Accepts null; any other item must be a ScatterSeriesStyle. Only the typed indexer
+            // setter rejects null.
+            CheckItem(item, "item");
             int index = InnerArray.Add(item);
             OnChanged();
             return index;
@@ -215,6 +227,7 @@
         /// <param name="item">Item to be added.</param>
         int System.Collections.IList.Add(object item)
         {
+            CheckItem(item, "item");
             int index = InnerArray.Add(item);
             OnChanged();
             return index;
@@ -296,6 +309,8 @@
 						"Invalid Argument {0}: {1}",
 						"value",
 						"null"));
+
+        	CheckItem(item, "item");
 
         	// Index equal to Count appends, also into an empty collection.
         	if (index < 0 || index > InnerArray.Count)
@@ -352,6 +367,24 @@
 
 
  		/// <summary>
+ 		/// Rejects a non-null item that is not a ScatterSeriesStyle, so the typed indexer
+ 		/// can always cast what is stored. Null is left to each caller's own rules.
+ 		/// </summary>
+ 		/// <param name="item">The item to check.</param>
+ 		/// <param name="paramName">The argument name reported in the exception.</param>
+ 		private static void CheckItem(object item, string paramName)
+ 		{
+ 			if (item != null && !(item is ScatterSeriesStyle))
+ 				throw new ArgumentException(
+ 					string.Format(
+ 						"Invalid Argument {0}: {1}",
+ 						paramName,
+ 						item.GetType().FullName),
+ 					paramName);
+ 		}
+
+
+ 		/// <summary>
  		/// Raises the Changed event.
  		/// </summary>
  		private void OnChanged()
